The editor tests check that the move, scale, rotate and delete tools change the scene objects, but they barely check the objects table. That table is the editor's record of an exhibition. A tool could move a painting on screen and leave its row with the old position, and the suite would still pass. Deleting one object could also disturb its neighbours' rows without any test noticing.

Every tool test should also check that the affected row's position, scale and rotation cells match the scene object afterwards. Deleted or failed objects must keep their rows, and neighbouring rows must stay untouched.

The file drives the editor through scripted commands and then reads two sources of truth: the printed log and scene objects found by name on one side, and the GeneralFunctions tables on the other. The header already says that rows of GeneralFunctions.objects have 11 columns and that column 10 holds the state. For freshly created objects the tests compare whole rows, and those rows show the layout. Column 6 is position, column 7 is scale and column 9 is rotation, all written through Xyz. Column 8 is the description and column 1 the exhibition.

The weakness is in how the tool tests end. PaintingsMoveScaleAndDelete moves painting_1 and scales it, and it checks both results only through tree output, such as "pos (-5.0, 2.5, 9.9)" and "scale (1.3, 1.0, 0.1)". Then it deletes the painting and checks only column 10. WallsAndColumnsAreCreatedInFrontAndDragged compares Row(0) right after creation, when the position is still "0, 1.8, 5". After the move, rotate and scale it again looks only at tree output. ModelsLoadAtTheClickedPointWithTheirOwnPose checks the moved and scaled model through its transform. So no test ties a move, scale or rotate back to the row. If the move tool forgot to write column 6, everything here would still pass, even though the table is what the editor keeps.

I want every tool path to be checked on both sides, and I want the comparison itself to avoid hard-coded float text. Xyz is already the file's way of turning a transform into the exact cell text; NewPaintingGoesOnTheClickedWall builds Row(0) from Xyz(painting.localPosition) and the others. I reuse that. Writing literal strings like "0, 6.8, 5" would tie the test to how 1.8 plus 5 formats as a float, which is not what is under test. What is under test is that the row equals the scene. To make sure the equality is not trivially met by an untouched row, I pair it with NotEqual checks against the values known from before the edit. For painting_1 that is "0, 2.5, 9.85", which the click test already reads from row 1 of LoadedC1. For the column the known values are "0, 1.8, 5", "0.5, 3, 0.5" and "0, 0, 0" from its creation row.

For painting_1 I add a sibling of the delete test that runs the same move and scale without the delete, so the object still exists to compare against. Under today's lines, that script prints "painting_1 tag DynamicObj pos (-5.0, 2.5, 9.9) … scale (1.3, 1.0, 0.1)", and nothing looks at row 1 at all. Under the new lines, row 1 column 6 must equal Xyz of the moved localPosition and must differ from "0, 2.5, 9.85". Columns 7 and 9 must match the scale and the unchanged rotation. Column 0 must still read painting_1, and the state must not be deleted. I use NotEqual for the state rather than asserting "ok", because nothing in the file shows what state a row loaded from c1 carries.

The delete test itself gets sharper in the way its comment already promises: "the row stays in place". Today only column 10 is checked. I also require that column 0 still names painting_1 and that row 5 still names wallC_5. Removing one row, or shifting the rows, would then fail.

A painting created in the session is a separate case from one loaded with c1, because its row is built at runtime. I add a test that places painting0Obj_0 exactly as NewPaintingGoesOnTheClickedWall does and records its row position. It then replays the placement with a move, and the row must follow the moved transform and differ from the recorded value. It replays again with a delete, and the scene object must be gone while row 0 keeps its name with state deleted. Play resets state between runs, as the model test already relies on when it replays create with extra commands, so capturing the "before" value from a separate run is sound.

For static objects I add a test that performs the move, rotate and scale from the existing script, without the delete, and compares the whole Row(0) to the column's transform through Xyz. Name, exhibition c1, kind kionas and the null cells stay as at creation. I also add a second scenario that creates both the column and WallA, then deletes the column. Row 0 must read deleted, and Row(1) must still be exactly the creation row of wall1StaticObj_1, "0, 1.8, 10", "4, 3, 0.2" and so on. The existing comment says DeleteStaticObject acts on what is under the pointer. Here the pointer would otherwise be wherever createStaticWall left it, so I put an explicit mouse line on kionas0StaticObj_0 after pressing the tool, matching how the move tools are scripted.

For models, the replay that moves and scales 3D0Obj_0 now also requires columns 6 and 7 to match the transform. Column 9 must still read "0, 10, 0", because neither tool turns the model and its own pose has to survive. The missing-file case currently proves only that the scene object exists without a mesh. It should also prove that the row exists and records the URL that failed, so I extend that comment and add two cells. The URL is built from Service, like the one in the successful Row(0) comparison.

EditingMyExhibitionFillsTheManagersTable claims to check that the table is filled, but it names only row 5. The click test shows that c1 puts painting_1 in row 1 and model_3 in row 3. I add those two names, and the matching "1) -painting_1-" and "3) -model_3-" prefixes of the printed rows, which follow the printed form of row 5.

NewExhibitionTakesTheLoadedObjects checks that wallC_5 is reparented under the new id. The painting placed before setExhibitionData sits in row 0 with exhibition "c1" at creation, as NewPaintingGoesOnTheClickedWall shows. If the table is the record, that cell has to follow the scene into the new exhibition, so I assert objects[0, 1] equals exhibitionId.

Finally the header gains a sentence stating the rule these tests now enforce: columns 6, 7 and 9 hold position, scale and rotation as Xyz writes them, and after any tool the row must match the scene object. No existing assertion is removed or loosened. Each addition only demands more of the same runs, or adds a run built from commands and tool names that the file already uses.

@@ -3,7 +3,9 @@
  * and flags on GeneralFunctions, and scene objects found by name. Most cases append commands to
  * LoadedC1 or EditingC1, so every assertion depends on what that opening sequence leaves behind.
  * Rows of GeneralFunctions.objects are read by index, cell by cell or as whole 11-column rows
- * through Row, and column 10 holds the row's state, such as ok or deleted.
+ * through Row, and column 10 holds the row's state, such as ok or deleted. Columns 6, 7 and 9 hold
+ * position, scale and rotation as Xyz writes them; after any tool moves, scales, turns or deletes an
+ * object, its row must match the scene object, since the table is the editor's record of the show.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,11 @@
 		// the kind WallC.
 		Assert.Contains("5) -wallC_5-  -wallC_5-,  -null-,  -WallC-", output);
 		Assert.Equal("wallC_5", GeneralFunctions.objects[5, 0]);
+		// The other loaded objects are in the table too, at the rows their names carry.
+		Assert.Contains("1) -painting_1-", output);
+		Assert.Contains("3) -model_3-", output);
+		Assert.Equal("painting_1", GeneralFunctions.objects[1, 0]);
+		Assert.Equal("model_3", GeneralFunctions.objects[3, 0]);
 		Assert.Equal("c1", GeneralFunctions.exhibitionOldId);
 		// The counter on DynamicObjsEdit reaches 6, the same total that the loading slider shows
 		// for c1.
@@ -43,6 +50,8 @@
 		Assert.Matches("^user1[0-9APM]+$", GeneralFunctions.exhibitionId);
 		Assert.Equal(GeneralFunctions.exhibitionId, GeneralFunctions.exhibitionLoaded);
 		Assert.Equal(GeneralFunctions.exhibitionId, GameObject.Find("wallC_5").transform.parent.name);
+		// The painting placed before the save belongs to the new exhibition in the table as well.
+		Assert.Equal(GeneralFunctions.exhibitionId, GeneralFunctions.objects[0, 1]);
 		// The new painting keeps its own child.
 		Assert.Equal(1, GameObject.Find("painting0Obj_0").transform.childCount);
 		Assert.True(GeneralFunctions.newExhibition);
@@ -144,6 +153,52 @@
 		// place with column 10 set to deleted.
 		Assert.DoesNotContain("MissingReferenceException", output);
 		Assert.Equal("deleted", GeneralFunctions.objects[1, 10]);
+		// The deleted row keeps its name, and the rows after it do not shift.
+		Assert.Equal("painting_1", GeneralFunctions.objects[1, 0]);
+		Assert.Equal("wallC_5", GeneralFunctions.objects[5, 0]);
+	}
+
+	[Fact]
+	public void MovingAndScalingAPaintingUpdatesItsRow()
+	{
+		// The same move and scale as above, without the delete: row 1 must carry the new pose too,
+		// and no longer the 0, 2.5, 9.85 it was loaded with.
+		string output = Play(EditingC1 + "key Escape\npress ObjectManager MoveObjects\nmouse painting_1\ndown\ndrag 5 0 10\nup\n"
+			+ "press ObjectManager ScaleObjects\nmouse painting_1\ndown\nframe 9\nup\ntree painting_1\n");
+		Assert.Contains("painting_1 tag DynamicObj pos (-5.0, 2.5, 9.9) rot (0.0, 0.0, 0.0) scale (1.3, 1.0, 0.1)", output);
+		Transform painting = GameObject.Find("painting_1").transform;
+		Assert.Equal(Xyz(painting.localPosition), GeneralFunctions.objects[1, 6]);
+		Assert.NotEqual("0, 2.5, 9.85", GeneralFunctions.objects[1, 6]);
+		Assert.Equal(Xyz(painting.localScale), GeneralFunctions.objects[1, 7]);
+		Assert.Equal(Xyz(painting.eulerAngles), GeneralFunctions.objects[1, 9]);
+		Assert.Equal("painting_1", GeneralFunctions.objects[1, 0]);
+		Assert.NotEqual("deleted", GeneralFunctions.objects[1, 10]);
+	}
+
+	[Fact]
+	public void ANewPaintingsRowFollowsItsMoveAndItsDeletion()
+	{
+		// The painting is placed as in NewPaintingGoesOnTheClickedWall, taking row 0.
+		string place = LoadedC1 + "type SearchField amphora\npress ImageSearch callImagesFromWWW\nframe 2\npress painting_1 getThisImge\n"
+			+ "key Escape\npress ObjectManager NewPainting\nclick wallC_5\nframe 2\n";
+		Play(place);
+		string before = Xyz(GameObject.Find("painting0Obj_0").transform.localPosition);
+		Assert.Equal(before, GeneralFunctions.objects[0, 6]);
+
+		Play(place + "press ObjectManager MoveObjects\nmouse painting0Obj_0\ndown\ndrag 0 5 10\nup\n");
+		Transform painting = GameObject.Find("painting0Obj_0").transform;
+		Assert.NotEqual(before, GeneralFunctions.objects[0, 6]);
+		Assert.Equal(Xyz(painting.localPosition), GeneralFunctions.objects[0, 6]);
+		Assert.Equal(Xyz(painting.localScale), GeneralFunctions.objects[0, 7]);
+		Assert.Equal(Xyz(painting.eulerAngles), GeneralFunctions.objects[0, 9]);
+		Assert.Equal("ok", GeneralFunctions.objects[0, 10]);
+
+		// Deleting it removes the scene object but keeps the row, named, with the state deleted.
+		string output = Play(place + "press ObjectManager DeleteObject\nmouse painting0Obj_0\ndown\nframe\nup\n");
+		Assert.Null(GameObject.Find("painting0Obj_0"));
+		Assert.DoesNotContain("MissingReferenceException", output);
+		Assert.Equal("painting0Obj_0", GeneralFunctions.objects[0, 0]);
+		Assert.Equal("deleted", GeneralFunctions.objects[0, 10]);
 	}
 
 	[Fact]
@@ -172,6 +227,31 @@
 	}
 
 	[Fact]
+	public void StaticObjectsRowsFollowTheirToolsAndLeaveNeighboursAlone()
+	{
+		// The move, rotate and scale from the test above, without the delete: the whole row must
+		// match the column, and none of its pose cells may keep its creation value.
+		Play(LoadedC1 + "key Escape\npress StaticManager createStaticKionas\npress StaticManager createWallObjectNow true\n"
+			+ "press StaticManager MoveStaticObjects\nmouse kionas0StaticObj_0\ndown\ndrag 0 5 10\nup\n"
+			+ "press StaticManager RotateStaticObject\nmouse kionas0StaticObj_0\ndown\ndrag 3 0\nup\n"
+			+ "press StaticManager ScaleStaticObjects\nmouse kionas0StaticObj_0\ndown\nframe\nup\n");
+		Transform column = GameObject.Find("kionas0StaticObj_0").transform;
+		Assert.Equal(new[] { "kionas0StaticObj_0", "c1", "null", "kionas", "null", "null",
+			Xyz(column.localPosition), Xyz(column.localScale), "null", Xyz(column.eulerAngles), "ok" }, Row(0));
+		Assert.NotEqual("0, 1.8, 5", GeneralFunctions.objects[0, 6]);
+		Assert.NotEqual("0.5, 3, 0.5", GeneralFunctions.objects[0, 7]);
+		Assert.NotEqual("0, 0, 0", GeneralFunctions.objects[0, 9]);
+
+		// Deleting the column marks only its own row; WallA's row stays exactly as created.
+		Play(LoadedC1 + "key Escape\npress StaticManager createStaticKionas\npress StaticManager createStaticWall WallA\n"
+			+ "press StaticManager DeleteStaticObject\nmouse kionas0StaticObj_0\ndown\nup\n");
+		Assert.Null(GameObject.Find("kionas0StaticObj_0"));
+		Assert.Equal("kionas0StaticObj_0", GeneralFunctions.objects[0, 0]);
+		Assert.Equal("deleted", GeneralFunctions.objects[0, 10]);
+		Assert.Equal(new[] { "wall1StaticObj_1", "c1", "null", "WallA", "null", "null", "0, 1.8, 10", "4, 3, 0.2", "null", "0, 0, 0", "ok" }, Row(1));
+	}
+
+	[Fact]
 	public void ModelsLoadAtTheClickedPointWithTheirOwnPose()
 	{
 		// Play fills in {service}, and each case fills {0} with the model's file name; holding
@@ -191,12 +271,21 @@
 		Assert.Equal(y + 5, GameObject.Find("3D0Obj_0").transform.localPosition.y, 3);
 		// Two scale steps of 1.01 give 1.0201.
 		Assert.Equal(1.01f * 1.01f, GameObject.Find("3D0Obj_0").transform.localScale.x, 3);
-
-		// A missing file logs the 404, and 3D0Obj_0 still exists, but with no mesh.
+		// Row 0 follows both tools, while the model's own pose in column 9 is left untouched.
+		Transform moved = GameObject.Find("3D0Obj_0").transform;
+		Assert.Equal(Xyz(moved.localPosition), GeneralFunctions.objects[0, 6]);
+		Assert.Equal(Xyz(moved.localScale), GeneralFunctions.objects[0, 7]);
+		Assert.NotEqual("1, 1, 1", GeneralFunctions.objects[0, 7]);
+		Assert.Equal("0, 10, 0", GeneralFunctions.objects[0, 9]);
+
+		// A missing file logs the 404, and 3D0Obj_0 still exists with its row, which records the
+		// URL that failed, but with no mesh.
 		string output = Play(create.Replace("{0}", "none.obj"));
 
 		Assert.Contains("error: 404 Not Found", output);
 		Assert.Null(GameObject.Find("3D0Obj_0").GetComponent<MeshFilter>().mesh);
+		Assert.Equal("3D0Obj_0", GeneralFunctions.objects[0, 0]);
+		Assert.Equal($"http://{Service}models/none.obj", GeneralFunctions.objects[0, 2]);
 	}
 
 	[Fact]
